The two scalars behind the temperature wait options are listed twice: once in the array that `ScalarIds` hands out, and again in `InitializeScalars`. Only a comment asks maintainers to keep the two in step. If one is forgotten, the published ids no longer match the scalars that an instance sets up. Please make the set of scalars stated once, with no change in behaviour for callers.

`TemperatureOptions` owns two scalars, the wait tolerance and the wait duration. Each id is first copied from `ARScalarIds` into a private static field. Those two fields are then named in the `ScalarIdsToUpdate` array, which `ScalarIds` returns, and named again in `InitializeScalars`, which calls `AddScalar` once for each. The comment above the array admits that both places must be changed together, but nothing enforces it. The membership of the set is therefore written down twice, and the private fields add another layer of names without adding information.

I want `ScalarIds` itself to be the single statement of the set. It becomes a get-only static property that is initialized with the two `ARScalarIds` values, and `InitializeScalars` loops over it. I considered keeping `ScalarIdsToUpdate` and only adding the loop, which would cure the drift. However, the private array would then exist only to be returned by a one-line property. The private id fields lose most of their purpose too, because only the two property accessors and the array would still use them. Having those places use `ARScalarIds` directly is shorter, and it also removes a dependence on declaration order: today the id fields must be declared before the array that reads them, or the array would hold empty Guids.

Take a newly constructed instance as an example. Today `InitializeScalars` calls `AddScalar` with `ARTemperatureWaitTolerance` and then with `ARTemperatureWaitDuration`, passing the same `instrument` both times. With the loop, the calls, their order and their arguments are identical, including when `instrument` is null. Now suppose a maintainer adds a third id to the array only. Today `ScalarIds` returns three ids while `InitializeScalars` still adds two. With the single list, both cover all three.

Callers should notice nothing. `ExperimentOptions` passes `TemperatureOptions.ScalarIds` to `UpdateScalars`, and it still gets a `Guid[]` with the same two ids in the same order. As now, every read returns the same array instance. One consequence is new: because initialization reads that array, code that overwrote an element would also affect instances created later. `UpdateScalars` probably only reads the ids, but that is worth checking. I prefer not to return a copy or change the return type, since either would alter what callers get. `TemperatureWaitTolerance` and `TemperatureWaitDuration` keep their names and types, and they index the bucket with the same Guid values as before.

A test should pin down that `ScalarIds` contains exactly the tolerance id followed by the duration id. It should also check that a new instance has a bucket entry for every id in `ScalarIds`, so that a future mismatch is caught. A simple round trip covers the accessors: setting `TemperatureWaitTolerance` to 0.5 and `TemperatureWaitDuration` to 60 should probably read back as 0.5 and 60, provided the scalars accept those values. That check guards against the getter and setter of one property using different ids.

@@ -43,21 +43,25 @@
 
 		#region IOptions
 
-		/// <summary>Returns a list of the scalars needed for thus class.</summary>
-		public static Guid[] ScalarIds => ScalarIdsToUpdate;
+		/// <summary>Returns a list of the scalars needed for this class. InitializeScalars adds every scalar listed here.</summary>
+		public static Guid[] ScalarIds { get; } = new[]
+		{
+			ARScalarIds.ARTemperatureWaitTolerance,
+			ARScalarIds.ARTemperatureWaitDuration
+		};
 
 		/// <summary>Amount of error from the set point</summary>
 		public double TemperatureWaitTolerance
 		{
-			get => ScalarBucket[TemperatureWaitToleranceScalarId].GetDouble();
-			set => ScalarBucket[TemperatureWaitToleranceScalarId].SetValue(value);
+			get => ScalarBucket[ARScalarIds.ARTemperatureWaitTolerance].GetDouble();
+			set => ScalarBucket[ARScalarIds.ARTemperatureWaitTolerance].SetValue(value);
 		}
 
 		/// <summary>Settle time for zeroing</summary>
 		public double TemperatureWaitDuration
 		{
-			get => ScalarBucket[TemperatureWaitDurationScalarId].GetDouble();
-			set => ScalarBucket[TemperatureWaitDurationScalarId].SetValue(value);
+			get => ScalarBucket[ARScalarIds.ARTemperatureWaitDuration].GetDouble();
+			set => ScalarBucket[ARScalarIds.ARTemperatureWaitDuration].SetValue(value);
 		}
 
 		/// <summary>Gets the subset of scalars (enum constants) that should be hidden in this uiObject.</summary>
@@ -143,21 +147,10 @@
 
 		private void InitializeScalars(ArInstrument instrument)
 		{
-			AddScalar(TemperatureWaitToleranceScalarId, instrument);
-			AddScalar(TemperatureWaitDurationScalarId, instrument);
+			foreach (var scalarId in ScalarIds)
+			{
+				AddScalar(scalarId, instrument);
+			}
 		}
-
-		#region Private properties and enums
-
-		private static readonly Guid TemperatureWaitToleranceScalarId = ARScalarIds.ARTemperatureWaitTolerance;
-		private static readonly Guid TemperatureWaitDurationScalarId = ARScalarIds.ARTemperatureWaitDuration;
-
-		/// <summary>
-		/// Both scalars in this list are also added by InitializeScalars, so the two must be
-		/// changed together.
-		/// </summary>
-		private static readonly Guid[] ScalarIdsToUpdate = new[] { TemperatureWaitToleranceScalarId, TemperatureWaitDurationScalarId };
-
-		#endregion
 	}
 }
